When the owner is on the Provision stage, two controls start the same work: the Provision stage's own Begin request and the Continue button. Each has its own copy of the admission sequence: restart governor, servicing recovery, final install, then exact resume. Only a comment asks that the two copies be kept the same. Nothing stops a repeated request while an earlier one is still being admitted. Provision admission should have one definition used by both controls. A second request that arrives while an earlier one is still in progress should be ignored.

On the Provision stage the owner reaches admission in two ways. ProvisionStage_BeginProvisioningRequested handles the stage's own Begin request. ContinueStageButton_Click handles the shared Continue button. After their front-door checks, both run the same ladder. First, TryHandlePreSetupRestartGovernorOwnerActionAsync may take the action itself. Next, a pending servicing-recovery cursor is resolved and RunPreSetupServicingRecoveryAsync runs. Next, a requested final-install resume is resolved, its cursor is cleared and RunFinalInstallResumeAsync runs. Last, the exact pre-setup resume is resolved, the restart flag and exact cursor are cleared, and RunPm006MediaOnlyPassAsync runs.

These are two copies of about twenty lines of ordering-sensitive code. A comment in the Begin handler names the Continue branch and says "Keep both paths the same." That comment is the only thing that holds the two together. The order carries real meaning. A servicing-recovery cursor must win over a final-install boundary, and pending cursors are cleared only after their Try method has admitted. If a future change adds a gate, a cursor, or a reordering to one copy and not the other, the two buttons quietly start admitting different things. Nothing in the code would catch that.

The second gap is re-entry. Both handlers are async void. The Begin handler refuses to start when _provisioningPassRunning is set, and the Continue handler turns a click into a pause toggle under the same flag. Before either pass method can set that flag, though, the handler first awaits TryHandlePreSetupRestartGovernorOwnerActionAsync, and that call probably yields to the dispatcher. I expect the flag is set inside the pass methods, not by these handlers. A second click that lands during that window therefore starts a second run of the ladder, because the flag is still false. Take an owner who double-clicks Continue on Provision with no cursors pending. Under the current lines, both clicks pass CanAdvance, both call AuthorizeTaskClock, and both await the governor. If the governor declines both times, both can fall through to TryResolveExactPreSetupResumeForOwnerAdmission and then to RunPm006MediaOnlyPassAsync. The pass-running flag may then block the second pass, or it may not, depending on when it is set.

I want one private async method that holds the ladder exactly as it stands now, and both handlers should await it. Each handler keeps its own front door, because those differ. Begin refuses unless the active stage is Provision and no pass is running. Continue toggles pause during a pass, returns on Complete, and only takes the Provision branch when that stage is active. Both then check RecomputeOwnerCommandAuthority().CanAdvance and call AuthorizeTaskClock before delegating, in the same order as today. Only the ladder itself moves.

The shared method also owns a small in-flight flag, declared as a field in this part of the partial class under the owner-decisions section. On entry it returns at once if the flag is set. Otherwise it sets the flag and runs the ladder inside try/finally, so the flag is cleared on every exit. That covers a governor hand-off, each early denial return, a completed pass, and an exception thrown from any awaited step. A second request while the first is still in the method does nothing further. Under the new lines, the double-click above gives one ladder run. The second click still runs CanAdvance and AuthorizeTaskClock. AuthorizeTaskClock only sets _taskClockAuthorized to true and tries to resume a stopped clock, so repeating it is harmless. The click then reaches the guard and returns.

I considered two other places for this guard. One is to set _provisioningPassRunning earlier, in the handlers. That flag probably drives the pause behaviour and the button's pause state, so setting it before a pass really exists would make Continue toggle a pause request with no pass to pause. The other is to disable ContinueStageButton during admission. The Try methods already use IsEnabled and Tag "Hold" to show denials, and RecomputeOwnerCommandAuthority probably writes them too. A second writer of that state would clash with the hold display. A private flag that only this method reads changes nothing else.

The flag stays set across the awaited pass, not just across admission. That is intended. During a pass, Begin is already refused by _provisioningPassRunning and Continue becomes a pause toggle, so the guard never interferes with pausing. It only matters in the gaps where neither flag is set. If a pass method returns while the machine is heading for a restart, the finally still clears the flag in this process. That is the behaviour I want.

The ordering semantics must not shift. Inside the method, the governor is awaited first and its true result ends the action. Servicing recovery is checked with IsPreSetupServicingRecoveryRequested and resolved with both out values, and chosenIsoPath is passed with the null-forgiving operator as before. The final-install cursor is cleared only after TryResolveFinalInstallResumeForOwnerAdmission returns true. _resumePreProvisionRestartOnNextRun is captured into a local before it is cleared, and the local is what reaches RunPm006MediaOnlyPassAsync. Take a second example: a pending final-install cursor that does not match the durable successor. Today both paths call the resolver, which sets Tag "Hold", disables Continue, shows "Final Install Resume Hold", and returns false. The cursor is left in place. The new method does exactly the same, then clears the in-flight flag, so a later click evaluates again from scratch.

The out locals and the null-forgiving use are legal inside an async method, because they are plain locals that the compiler lifts. The existing async void handlers already declare them the same way. Returning from inside the try still runs the finally, so every early return is covered.

The method returns Task, so the file needs System.Threading.Tasks in its using list. The other handler-owned names keep their signatures: both event handlers, the three Try methods, and IsFinalInstallResumeRequested. Other parts of the window probably call TryResolvePreSetupServicingRecoveryForOwnerAdmission from the servicing-recovery code, and that call is untouched.

Comments need care. The Begin handler's long comment about matching the Continue branch becomes false once there is a single path. It gives way to a short note that Begin shares the Provision admission path with ContinueStageButton_Click. The ordering and cursor-clearing explanation moves into the summary of the new method, where it sits next to the code it describes. The comment about capturing the restart flag before clearing it moves with those lines. The comment saying _provisioningPassRunning blocks re-entry while a pass is awaited stays true and remains.

The new method goes at the end of the class, after ContinueStageButton_Click, so both callers sit above it. The field goes under the owner-decisions section marker, near the handlers that use it.

A test should pin down four things. First, both entry points produce the same sequence of resolver calls for each cursor state: servicing pending, final-install boundary, exact cursor, restart flag, and none. Second, a denied admission leaves every pending cursor and the restart flag unchanged. Third, a second request made while the governor await is still outstanding starts no second pass, and the flag is clear again after the first request ends, whether that end is a denial, a completed pass, or an exception. Fourth, Continue during a running pass still toggles the pause request rather than being swallowed by the new guard.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -372,6 +373,10 @@
     }
 
     // ===== Owner decisions are admitted by typed workflow authority =====
+    // Set while RunProvisionOwnerAdmissionAsync admits or runs a Provision owner action, so a
+    // repeated Begin or Continue request cannot start a second admission in the meantime.
+    private bool _provisionOwnerAdmissionInFlight;
+
     private void ScanStage_AssessmentStateChanged(object? sender, EventArgs e)
     {
         // Clearing the workflow state re-arms the one-time Plans & Access prompt for the next
@@ -629,35 +634,8 @@
         if (_activeProvisioningStage != ProvisioningStage.Provision || _provisioningPassRunning) return;
         if (!RecomputeOwnerCommandAuthority().CanAdvance) return;
         AuthorizeTaskClock();
-        // Admission order matches the Provision branch of ContinueStageButton_Click: restart
-        // governor, servicing recovery, final install, then exact resume. Keep both paths the
-        // same. Pending cursors are cleared only after admission succeeds, so a denied attempt
-        // leaves them in place.
-        if (await TryHandlePreSetupRestartGovernorOwnerActionAsync()) return;
-        if (IsPreSetupServicingRecoveryRequested())
-        {
-            if (!TryResolvePreSetupServicingRecoveryForOwnerAdmission(
-                    out ProvisioningServicingInterruptionResumeDecision servicingDecision,
-                    out string? chosenIsoPath))
-                return;
-            await RunPreSetupServicingRecoveryAsync(servicingDecision, chosenIsoPath!);
-            return;
-        }
-        if (IsFinalInstallResumeRequested())
-        {
-            if (!TryResolveFinalInstallResumeForOwnerAdmission(out ProvisioningFinalInstallResumeDecision finalDecision))
-                return;
-            _pendingFinalInstallResumeStepId = null;
-            await RunFinalInstallResumeAsync(finalDecision);
-            return;
-        }
-        bool resumePreProvisionRestart = _resumePreProvisionRestartOnNextRun;
-        if (!TryResolveExactPreSetupResumeForOwnerAdmission(resumePreProvisionRestart, out string? chosenExactResumeStepId))
-            return;
-        // The restart flag was captured before clearing, so the pass still receives it.
-        _resumePreProvisionRestartOnNextRun = false;
-        _pendingExactPreSetupResumeStepId = null;
-        await RunPm006MediaOnlyPassAsync(chosenExactResumeStepId, resumePreProvisionRestart);
+        // Shares the single Provision admission path with ContinueStageButton_Click.
+        await RunProvisionOwnerAdmissionAsync();
     }
 
     private async void ContinueStageButton_Click(object sender, RoutedEventArgs e)
@@ -668,6 +646,42 @@
         if (!RecomputeOwnerCommandAuthority().CanAdvance) return;
         AuthorizeTaskClock();
         if (_activeProvisioningStage == ProvisioningStage.Provision)
+        {
+            await RunProvisionOwnerAdmissionAsync();
+            return;
+        }
+        // Each owner stage publishes its authorization evidence before advancing. Terms records
+        // acceptance first. Checklist stops here when it is not authorized.
+        if (_activeProvisioningStage == ProvisioningStage.Activate)
+        {
+            PublishOwnerAuthorizationEvent("AG-0100", "License Verified", "Your Provisioning Manager license is verified.", "LICENSE=VERIFIED | OWNER_ACTION=CONTINUE");
+        }
+        if (_activeProvisioningStage == ProvisioningStage.Terms)
+        {
+            TermsStage.RecordAcceptance();
+            PublishOwnerAuthorizationEvent("AG-0110", "Terms Accepted", "Terms accepted. EVBEDEX recorded the owner’s authorization evidence.", "OWNER_ACTION=ACCEPT_TERMS | TERMS_VERSION=1.0");
+        }
+        if (_activeProvisioningStage == ProvisioningStage.Checklist)
+        {
+            if (!ChecklistStage.IsAuthorized) return;
+            PublishOwnerAuthorizationEvent("AG-0120", "Automation Authorization Granted", "Authorization confirmed. EVBEDEX may perform the Windows operations required for this mission.", "OWNER_ACTION=AUTHORIZE_AUTOMATION | AUTHORIZED=TRUE");
+            RecordProvisioningAuthorization();
+        }
+        // Advances by enum ordinal, so the order of ProvisioningStage defines the flow.
+        ShowProvisioningStage((ProvisioningStage)((int)_activeProvisioningStage + 1));
+    }
+
+    /// <summary>
+    /// The single Provision admission path behind both Begin Provisioning and Continue. Order is
+    /// restart governor, servicing recovery, final install, then exact resume. Pending cursors are
+    /// cleared only after admission succeeds, so a denied attempt leaves them in place. A request
+    /// that arrives while an earlier one is still being admitted or run is ignored.
+    /// </summary>
+    private async Task RunProvisionOwnerAdmissionAsync()
+    {
+        if (_provisionOwnerAdmissionInFlight) return;
+        _provisionOwnerAdmissionInFlight = true;
+        try
         {
             if (await TryHandlePreSetupRestartGovernorOwnerActionAsync()) return;
             if (IsPreSetupServicingRecoveryRequested())
@@ -690,29 +704,14 @@
             bool resumePreProvisionRestart = _resumePreProvisionRestartOnNextRun;
             if (!TryResolveExactPreSetupResumeForOwnerAdmission(resumePreProvisionRestart, out string? chosenExactResumeStepId))
                 return;
+            // The restart flag was captured before clearing, so the pass still receives it.
             _resumePreProvisionRestartOnNextRun = false;
             _pendingExactPreSetupResumeStepId = null;
             await RunPm006MediaOnlyPassAsync(chosenExactResumeStepId, resumePreProvisionRestart);
-            return;
-        }
-        // Each owner stage publishes its authorization evidence before advancing. Terms records
-        // acceptance first. Checklist stops here when it is not authorized.
-        if (_activeProvisioningStage == ProvisioningStage.Activate)
-        {
-            PublishOwnerAuthorizationEvent("AG-0100", "License Verified", "Your Provisioning Manager license is verified.", "LICENSE=VERIFIED | OWNER_ACTION=CONTINUE");
-        }
-        if (_activeProvisioningStage == ProvisioningStage.Terms)
-        {
-            TermsStage.RecordAcceptance();
-            PublishOwnerAuthorizationEvent("AG-0110", "Terms Accepted", "Terms accepted. EVBEDEX recorded the owner’s authorization evidence.", "OWNER_ACTION=ACCEPT_TERMS | TERMS_VERSION=1.0");
-        }
-        if (_activeProvisioningStage == ProvisioningStage.Checklist)
-        {
-            if (!ChecklistStage.IsAuthorized) return;
-            PublishOwnerAuthorizationEvent("AG-0120", "Automation Authorization Granted", "Authorization confirmed. EVBEDEX may perform the Windows operations required for this mission.", "OWNER_ACTION=AUTHORIZE_AUTOMATION | AUTHORIZED=TRUE");
-            RecordProvisioningAuthorization();
-        }
-        // Advances by enum ordinal, so the order of ProvisioningStage defines the flow.
-        ShowProvisioningStage((ProvisioningStage)((int)_activeProvisioningStage + 1));
+        }
+        finally
+        {
+            _provisionOwnerAdmissionInFlight = false;
+        }
     }
 }
